Choosing a sort order for the site list in the site combo boxes does nothing. The chosen sort descriptors are kept, but the sites are still served in the shared list's own order. The selected index is also reported and applied by list position. When the list is sorted by name, the rows shown, the highlighted row and the site picked from a row can disagree. The sites should appear in the chosen order, and selection should follow the site the user clicked. Without descriptors, or after they are cleared, the order should stay the list's own.

The wrapper keeps the sort order in a static field, `_sortDescriptors`, through the exported `SortDescriptors` property. Nothing reads that field except the getter. `objectAtIndex` returns `ItemList[(int)index].MacObject`, which is the shared list's own order. The `SelectedIndexes` getter reports `ItemList.IndexOf(ItemList.SelectedItem)`, and the setter picks `ItemList[(int)value.FirstIndex]`. Both therefore speak in raw list positions. A view that binds to `SortDescriptors` can set an order and still see the unsorted sequence. Its selection index then refers to a row that was never arranged for it.

Here is a concrete case. Say the shared list holds ("zeta", u1) then ("alpha", u2), and the descriptors are one ascending descriptor on `SiteName`. Today `objectAtIndex(0)` yields the "zeta" model. If "alpha" is selected, `SelectedIndexes` is {1}. Setting {0} selects "zeta". With the sort honoured, `objectAtIndex(0)` should yield "alpha", the selection of "alpha" should read {0}, and setting {0} should select "alpha".

The wrapper is rebuilt on every read of `DataSiteInfo.SiteNameUrlModelArray`, so it cannot cache an arranged copy. The simplest correct approach is to compute the arrangement on demand. I will add a private helper that returns the `ItemList` positions in sorted order. `objectAtIndex` and both halves of `SelectedIndexes` will translate through it. The selected site itself still lives in the shared list as an item and not as an index. That means a change of sort order never disturbs which site is selected, only the index by which it is reported. This matches the class comment's account, which I will extend to say that indexes are now in sorted order.

For the comparison itself I will use `NSSortDescriptor.Compare` with the two `NameUrlModel` objects. It is tempting to read each descriptor's key and compare `SiteName` or `SiteUrl` strings in C#. That would ignore the descriptor's selector, for example a case-insensitive or localized compare, and it would tie the code to the two property names. `NameUrlModel` already exports `SiteName` and `SiteUrl` for key-value coding, so the descriptor can evaluate its own key path on the models. That comparison also honours the descriptor's ascending flag, so I do not flip results myself.

Descriptors are applied in turn. The first one that does not report `NSComparisonResult.Same` decides the order. `List<int>.Sort` is not stable, so when every descriptor reports equality I fall back to comparing the original positions. Ties therefore keep the list's own order, and repeated reads of `objectAtIndex` stay consistent with each other. To avoid calling `MacObject` on every comparison, I pull the models into an array once per arrangement.

When there are no descriptors, which is the default and also what assigning null restores, the helper returns the identity order. The same happens with fewer than two items or a null `ItemList`. Every existing caller that never touches `SortDescriptors` then sees exactly what it sees today. `Count` does not depend on order and stays as it is. `SelectedItem` and `AddUrl` work on items and not positions, so they are unaffected. The preferences code adds custom sites with `AddUrl`, and the command controller reads `SelectedItem?.MacObject`; both keep working unchanged. A newly added custom site will simply appear in its sorted place in the combo box.

The getter maps the raw index to its position in the arranged order with `IndexOf`. That index is only used when it is non-negative, so the lookup always finds it. The setter maps the requested first index through the arranged order before indexing `ItemList`. An out-of-range index still throws, as it does now. The exception may now come from `List<int>` rather than from the list's own indexer. No caller passes such an index on purpose.

There is a cost: each `objectAtIndex` call sorts the whole list. The site list is a handful of entries, and the wrapper is thrown away after each read anyway, so a per-call sort is cheap. It is also simpler than keeping a cache valid against additions to a shared list that other code mutates. If the list ever grows large, the arrangement could be cached per wrapper. For now, correctness against a live shared list matters more.

The new code needs `List<int>`, so the file gains a `using System.Collections.Generic;`. `NSSortDescriptor` and `NSComparisonResult` come from Foundation, which the file already imports. No exported name changes. `SortDescriptors`, `SelectedIndexes` and `objectAtIndex:` keep their selectors, so existing bindings keep working and now see the sorted order.

A test should build a list of ("zeta", u1) and ("alpha", u2) and set an ascending `SiteName` descriptor. It should check that `objectAtIndex(0)` is the "alpha" model, that selecting "alpha" through `SelectedItem` reports {0}, and that setting {1} selects "zeta". A second case should assign null to `SortDescriptors` and confirm the list's own order returns. A third should cover two sites with the same name and check that they keep their original relative order. Because the sort order is static, each test must reset `SortDescriptors` to null afterwards, or it will leak into other tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Foundation;
 
 namespace Hello_Mac
@@ -28,7 +29,8 @@
     /// <summary>
     /// Array source over the shared site list. A new wrapper is made on each read of
     /// DataSiteInfo.SiteNameUrlModelArray, so the selection lives in the shared list and the sort
-    /// order in a static field.
+    /// order in a static field. Indexes given out and taken in (objectAtIndex:, SelectedIndexes)
+    /// are positions in the sorted order, not in the shared list.
     /// </summary>
     public class NameUrlModelArray : NSMutableArray
     {
@@ -45,6 +47,42 @@
             set { _sortDescriptors = value ?? _defaultSortDescriptors; }
         }
 
+        /// <summary>
+        /// Positions in ItemList, in the order the sort descriptors arrange them. With no
+        /// descriptors this is the list's own order; sites equal under every descriptor keep it too.
+        /// </summary>
+        List<int> ArrangedOrder()
+        {
+            int count = ItemList?.Count ?? 0;
+            var order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                order.Add(i);
+            }
+            if (count < 2 || _sortDescriptors.Length == 0)
+            {
+                return order;
+            }
+            var models = new NameUrlModel[count];
+            for (int i = 0; i < count; i++)
+            {
+                models[i] = ItemList[i].MacObject;
+            }
+            order.Sort((a, b) =>
+            {
+                foreach (var descriptor in _sortDescriptors)
+                {
+                    var result = descriptor.Compare(models[a], models[b]);
+                    if (result != NSComparisonResult.Same)
+                    {
+                        return result == NSComparisonResult.Ascending ? -1 : 1;
+                    }
+                }
+                return a.CompareTo(b);
+            });
+            return order;
+        }
+
         [Export("SelectedIndexes")]
         public NSMutableIndexSet SelectedIndexes
         {
@@ -54,7 +92,7 @@
                 int index = ItemList == null ? -1 : ItemList.IndexOf(ItemList.SelectedItem);
                 if (index >= 0)
                 {
-                    indexes.Add((nuint)index);
+                    indexes.Add((nuint)ArrangedOrder().IndexOf(index));
                 }
                 return indexes;
             }
@@ -62,7 +100,7 @@
             {
                 if (ItemList != null)
                 {
-                    ItemList.SelectedItem = value == null || value.Count == 0 ? null : ItemList[(int)value.FirstIndex];
+                    ItemList.SelectedItem = value == null || value.Count == 0 ? null : ItemList[ArrangedOrder()[(int)value.FirstIndex]];
                 }
             }
         }
@@ -81,7 +119,7 @@
         [Export("objectAtIndex:")]
         public NameUrlModel objectAtIndex(nint index)
         {
-            return ItemList[(int)index].MacObject;
+            return ItemList[ArrangedOrder()[(int)index]].MacObject;
         }
 
         public override nuint Count
